In the new game's customization panel, the five sign frame buttons, five sign icon buttons and five familiar buttons are told apart only by their object names. Nothing on a button shows what it picks, so a player has to click each one to find out. Each button should show the artwork it selects, while clicking it works exactly as it does today.

The panel builds its choices in two loops. The first runs once for `ShopSignFrameButtons` and once for `ShopSignIconButtons`, making five buttons each time, and the second makes five familiar buttons. Every button gets a name, a customization component and a persistent click listener, and that is all. Neither loop hands it a sprite, so as far as these lines go, `Frame3` and `Frame4` differ only in their names. Choosing between them is trial and error.

What a button should show is already determined. The click components probably use the button's sibling index as the index into the manager's sprite lists, so the picture should come from the same lists: `m.shopSignFrameSprites[i]`, `m.shopSignIconSprites[i]` and `m.familiarSprites[i]`. I could load the art by name a second time, but then a reordering of a list could leave a button advertising one sprite and applying another. Reading from the list at the loop index keeps the two together. This relies on the lists being filled before the loops run, with nothing in them ahead of these five; that order has to be checked in the same method.

I prefer a child image to replacing the button's own graphic. The button's background probably serves as its hover and press tint, and a sprite there would be tinted or stretched with it. The child goes last under the button, so any child the button already has keeps its index, and the buttons themselves keep their sibling positions under their group. It is stretched to the button with a margin of 4 units a side, so part of the background stays around it, and it preserves the sprite's aspect. It also takes no raycasts, so the hit still lands on the button itself, both for the mouse and for any pad code that looks at the object under the cursor. If the button helper also draws a caption, the picture will sit over it, which seems acceptable for a picture choice.

Take the frame group at index 3. Today it yields a button called `Frame3` with its `ChangeSign` listener and no picture from this loop. Afterwards it has the same name and listener, plus a `Preview` child showing `m.shopSignFrameSprites[3]`. In the icon group the same index gives `Icon3` with `m.shopSignIconSprites[3]`, and among the familiars `Familiar3` shows `m.familiarSprites[3]`. The name prefix and the sprite list both depend on which group is being built, so I want that comparison made once per group and used for both.

A test should build the Game scene and walk the three groups, checking that each still has five buttons in the same order, that each button's `Preview` sprite is the list entry at its sibling index, and that the preview's `raycastTarget` is false. Clicking a button should still apply that same entry. One thing to check by eye is that all fifteen sprites load, because an image without a sprite draws as a plain white block.

@@ -113,11 +113,13 @@
             });
             foreach (string group in new[] { "ShopSignFrameButtons", "ShopSignIconButtons" })
             {
+                bool frames = group == "ShopSignFrameButtons";
                 GameObject parent = Go(group, panel);
                 for (int i = 0; i < 5; i++)
                 {
-                    Button b = Button((group == "ShopSignFrameButtons" ? "Frame" : "Icon") + i, parent);
+                    Button b = Button((frames ? "Frame" : "Icon") + i, parent);
                     b.onClick.AddPersistentListener(b.gameObject.Add<ShopSignCustomizationButton>(), nameof(ShopSignCustomizationButton.ChangeSign));
+                    ChoicePreview(b, frames ? m.shopSignFrameSprites[i] : m.shopSignIconSprites[i]);
                 }
             }
             GameObject familiar = Go("FamiliarCustomization", panel);
@@ -132,9 +134,29 @@
             {
                 Button b = Button("Familiar" + i, skins);
                 b.onClick.AddPersistentListener(b.gameObject.Add<FamiliarCustomizationButton>(), nameof(FamiliarCustomizationButton.ChangeSprite));
+                ChoicePreview(b, m.familiarSprites[i]);
             }
             Button("CustomizationContinueButton", panel, sign, nameof(ShopSignCustomizationPanel.Continue));
             return panel;
+        }
+
+        /// <summary>
+        /// The picture of what a customization button picks, inset so the button's background stays visible around it.
+        /// It takes no clicks (the button below does) and is the button's last child.
+        /// </summary>
+        static void ChoicePreview(Button button, Sprite sprite)
+        {
+            Go("Preview", button.gameObject).Add<Image>(p =>
+            {
+                p.sprite = sprite;
+                p.preserveAspect = true;
+                p.raycastTarget = false;
+                RectTransform rect = p.rectTransform;
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.offsetMin = new Vector2(4f, 4f);
+                rect.offsetMax = new Vector2(-4f, -4f);
+            });
         }
 
         static partial void PauseMenu(GameRefs g)
